When an address is shown in a property-grid style editor, its eight fields can be expanded. The row above them only shows the class's type name, so every address looks the same until it is opened. That collapsed row should read as a one-line postal address: street and house number, postcode and city, then country, with blank fields leaving no stray spaces or commas. It should stay in step when one of those postal fields is edited, which means the owning property is told about the edit. The expandable child rows and the existing text dump must stay as they are.

The class carries a TypeConverterAttribute pointing at ExpandableObjectConverter, and that explains both the good and the bad half of the present behaviour. The converter lists the properties as child rows, which is what the class comment promises. It adds nothing of its own for turning the object into text, though, so a request for a string falls through to the base TypeConverter, which calls ToString on the value. For this class that yields the full type name, and that is what an editor prints in the parent row.

Take Street "Dorpsstraat", HouseNumber "12", PostCode "1234 AB", City "Utrecht" and Country "Netherlands". Under the present attribute the collapsed row shows the type name, exactly as it does for any other address. With the new converter, the same object converts to "Dorpsstraat 12, 1234 AB Utrecht, Netherlands". Someone scanning a grid with several addresses can then tell them apart without opening each one.

The text belongs in the converter, because the need comes from the editors and the converter is what they ask. I could override ToString and keep the stock converter, but that would change what every piece of code that prints or concatenates an Address gets, well beyond the grid. Reusing Write is no better: it produces labelled text over several lines, with phone numbers and email included, which does not suit a single cell. So I derive SummaryConverter from ExpandableObjectConverter and override only ConvertTo. The child rows come from the base class unchanged, and code that checks for an ExpandableObjectConverter still finds one.

ConvertTo answers by itself only when the value is an Address and the destination type is string. Everything else goes to the base method, so a null value, another destination type or a missing destination type is treated as before. I do not add conversion from a string. Splitting a free line back into street, house number, postcode and city would be guesswork, and the individual fields are already editable one level down. The parent row therefore stays a readout and does not become a second place to type an address.

Blank fields are the main edge case. A plain format string with five placeholders would leave dangling commas and double spaces as soon as one field is empty. The small Join helper skips null and empty parts and writes the separator only once something has already been written. GetSummary uses it twice to build the street pair and the city pair, then once more to put those together with the country. With only City set to "Utrecht" and the other postal fields empty or null, the street pair is empty, the city pair is "Utrecht", and the result is just "Utrecht". The property setters accept null, so treating null like empty matters here.

When all five postal fields are blank the summary is an empty string, even if a phone number or an email is filled in. I accept that: the row describes the postal address, and mixing contact details in as a fallback would make the same row mean different things for different objects. An empty cell is also a fair way to show that no postal address has been entered.

A summary that goes stale would be worse than the type name. An editor has no reason to redraw the parent row when a child value changes unless the child property asks for it. I therefore mark the five postal properties with NotifyParentProperty and with RefreshProperties set to Repaint. HomePhone, WorkPhone and Email stay unmarked, since they never appear in the summary. One consequence is that a design-time host is now told that the owning property changed when, say, City is edited. That is correct, because the owner's visible value did change.

There is a side effect to know about. Any code that asks the type descriptor system for an Address as text, such as a data-bound grid cell, also gets the summary now. A subclass that overrides ToString and inherits this attribute would likewise show the summary in place of its own text. I consider both consistent with the purpose. Direct calls to ToString are untouched, and so are the labelled lines that Write appends.

A test can fetch the converter through TypeDescriptor.GetConverter and pin down the full example above, the city-only case, a null HouseNumber after a filled Street giving no trailing space, and all postal fields blank giving an empty string. It should also check that GetProperties on the converter still returns the eight properties, and that CanConvertFrom for string remains false. The repaint itself depends on the editor, so I would check it by hand in a PropertyGrid and let the test assert only that the attributes sit on the five postal properties.

@@ -2,24 +2,32 @@
  * Holds a postal and contact address as eight string properties and gives it value equality and a
  * plain-text dump. Equals compares every field, and Write appends one labelled line per field to a
  * caller-supplied StringBuilder. The type converter lets property-grid style editors show the
- * fields as an expandable sub-object.
+ * fields as an expandable sub-object, headed by a one-line summary of the postal fields.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Cydetec.Framework.Misc
 {
     /// <summary>
-    /// ExpandableObjectConverter makes designers list the eight properties as child rows instead of
-    /// one opaque value.
+    /// SummaryConverter makes designers list the eight properties as child rows, below a parent row
+    /// that reads as a one-line postal address. The postal properties notify and repaint that
+    /// parent row when they are edited.
     /// </summary>
-    [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(Address.SummaryConverter))]
     public class Address
     {
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)]
         public string Street { get { return _Street; } set { _Street = value; } }
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)]
         public string HouseNumber { get { return _HouseNumber; } set { _HouseNumber = value; } }
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)]
         public string PostCode { get { return _PostCode; } set { _PostCode = value; } }
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)]
         public string City { get { return _City; } set { _City = value; } }
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint)]
         public string Country { get { return _Country; } set { _Country = value; } }
         public string HomePhone { get { return _HomePhone; } set { _HomePhone = value; } }
         public string WorkPhone { get { return _WorkPhone; } set { _WorkPhone = value; } }
@@ -67,6 +75,30 @@
         #endregion
 
         /// <summary>
+        /// Builds the one-line postal summary: street and house number, postcode and city, then
+        /// country. Blank fields leave no stray spaces or commas.
+        /// </summary>
+        private string GetSummary()
+        {
+            string streetPart = Join(" ", this.Street, this.HouseNumber);
+            string cityPart = Join(" ", this.PostCode, this.City);
+
+            return Join(", ", streetPart, cityPart, this.Country);
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                if (builder.Length > 0) builder.Append(separator);
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Appends seven lines, with street and house number sharing the first line; the builder
         /// must not be null.
         /// </summary>
@@ -80,5 +112,24 @@
             builder.AppendLine("Homephone: {0}", this.HomePhone);
             builder.AppendLine("Work Phone: {0}", this.WorkPhone);
         }
+
+        #region Type Converter
+
+        /// <summary>
+        /// Keeps the expandable child rows and converts an Address to its postal summary when a
+        /// string is asked for; every other conversion is left to the base class.
+        /// </summary>
+        public class SummaryConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                Address address = value as Address;
+                if (address != null && destinationType == typeof(string)) return address.GetSummary();
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
